Switching permission level through InitData or Allset changes the feature flags one at a time, and each change is announced before the next flag is set. A listener that reads other flags, switches level again or throws meets or leaves a mixture of two levels. A same-named RankConfig_Info property that holds no true or false value also stops InitData halfway, or silently becomes false. We want a switch to take effect as a whole, with unusable values leaving their flag as it is. A listener's failure should still reach the caller, after the other changes are announced.

InitData walks the bool properties of MyRankS, looks up the property of the same name in RankConfig_Info, and calls p.SetValue on the shared instance at once. Allset does the same with one constant value. Each SetValue goes through the property setter, and so through set, which writes the value into the dictionary and immediately raises PropertyChanged. A level switch is therefore a series of small, separately announced changes, and anything that runs between two of them works on a state that belongs to no level.

The first consequence concerns listeners that look at more than the flag they are told about. Take pre_Clear, pre_Speaker and pre_Mirror, all true, and an info in which all three are false. If reflection yields them in declared order, a listener told about pre_Clear that also reads pre_Mirror gets true under the present lines, although the level being applied says false. With all values stored first, the same read gives false, and the listener sees the level it is moving to.

The second consequence is worse, because it lasts. Suppose the listener for pre_Clear responds by calling Allset(true). Today the inner call puts everything back to true, then control returns to the outer loop, which carries on setting pre_Speaker and pre_Mirror to false. The result is pre_Clear true and the other two false, which neither call asked for. If the outer call has finished writing before it announces anything, the inner call simply wins and all three end as true. The outer call then announces pre_Speaker and pre_Mirror again, which is redundant but harmless, since a listener reads the current value.

Then there is the input itself. The only check on the RankConfig_Info side is that a property with the name exists; its type is never looked at. The two classes are meant to mirror each other, so the properties there are probably all bool today, but nothing in this loop depends on it safely. If one were an int holding 1, SetValue would throw an ArgumentException, and the flags handled earlier would already carry the new level while the later ones kept the old. If one were a nullable bool holding null, SetValue would store the default of bool, so the feature would go false without anyone having chosen that.

For such values I follow the rule the loop already has for a missing property: the flag keeps its current value. An info that says nothing usable about a feature is in the same position as an info that does not mention it, so two different outcomes would be hard to justify. I test the value with `value is bool`, which accepts a plain bool and a nullable one that has a value, and rejects null and every other type. A property without a getter is skipped through CanRead, because GetValue would throw on it.

The shape I settle on is to collect, then store, then announce. InitData and Allset each build a list of name and value pairs and hand it to one private method, apply. It stores every value, remembers which names really changed, and only then raises the events. Because InitData reads the whole info before apply runs, a getter in the info that throws also leaves every flag untouched, where today it would leave a partial switch behind.

To make this possible I split set into its two halves. The store half keeps the comparison and the write and reports whether anything changed; the raise half fires PropertyChanged with the property's name. A single property assignment still does one straight after the other, so setting one flag directly behaves as it does now. The rule that an unchanged value raises no event lives in store, so both routes share it.

I considered keeping the setters and adding a flag that suppresses events during a switch. That needs state which must be reset on every exit path, and nested calls would need a counter rather than a bool. Raising one event with an empty name to mean that everything changed is shorter, but it would alter what listeners receive: one that compares the name with pre_Clear would stop reacting. Announcing each changed name separately, in the order the loop visits them, keeps the events as they are.

Storing first brings a new hazard that I have to close. If a listener throws on the first announcement and the loop stops there, the remaining flags are already stored but never announced. Applying the same level again would not help, because store finds nothing changed, so the bindings would stay stale. I therefore let the loop go on through all changed names, keep the first exception, and throw it at the end.

The type of that exception deserves care. Today a listener's exception passes through PropertyInfo.SetValue and reaches the caller of InitData or Allset wrapped in a TargetInvocationException. Since the new path no longer goes through reflection to write, I wrap it in the same type by hand, with the original as InnerException, so a catch written for the present behaviour still matches. If several listeners fail, only the first failure is reported, which is also the one a caller would get today.

Callers need no change. RankConfig passes RC_info0 or RC_info1 to InitData and calls Allset(true), and ControlWindow uses QuanJu.MyRankS as a binding source; the signatures, the null check and the use of current() all stay. I use a list of pairs rather than a dictionary for the collected flags because the order of announcements then follows the loop plainly. The comment about going through the property setter stops being true, so it has to be replaced.

Tests should pin the combined state, not just the final values. One attaches a handler that reads pre_Mirror when pre_Clear is announced and expects the new value. Another calls Allset(true) from inside a handler during InitData and expects every flag true. A third throws from the first announcement and expects all other changed names to be announced, followed by a TargetInvocationException carrying the original. Calling Allset twice with the same value should raise nothing the second time. The unusable-value case is harder to reach while InitData is tied to RankConfig_Info, so it probably has to rest on review.

@@ -4,7 +4,9 @@
  * passes to get and set, and a flag that was never set reads as true. InitData copies same-named
  * flags from a RankConfig_Info and Allset sets every flag at once. Both work by reflection over
  * the bool properties and act on the shared instance in QuanJu.MyRankS, creating that instance if
- * none exists.
+ * none exists. Both store all their values before the first change is announced, so a listener
+ * never sees a mixture of two levels. A value in RankConfig_Info that is not a bool leaves its flag
+ * as it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     /// </summary>
     public class MyRankS : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 整组设置（InitData、Allset）时，所有值写入之后才逐个触发
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -36,10 +41,23 @@
 
         private void set(bool value, [CallerMemberName] string name = null)
         {
+            if (store(name, value)) raise(name);
+        }
+
+        /// <summary>
+        /// 只写入不通知，返回值是否有变化
+        /// </summary>
+        private bool store(string name, bool value)
+        {
             // No event is raised when the value is unchanged, so setting true on a never-set flag
             // stores nothing, because it already reads true.
-            if (get(name) == value) return;
+            if (get(name) == value) return false;
             values[name] = value;
+            return true;
+        }
+
+        private void raise(string name)
+        {
             // The name is the property's own name, so bindings to that property refresh.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
@@ -75,6 +93,35 @@
         public bool pre_Mirror { get => get(); set => set(value); }
 
         /// <summary>
+        /// 整组设置功能开关：先全部写入，再逐个通知
+        /// </summary>
+        private void apply(List<KeyValuePair<string, bool>> flags)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, bool> flag in flags)
+            {
+                if (store(flag.Key, flag.Value)) changed.Add(flag.Key);
+            }
+
+            System.Exception failure = null;
+            foreach (string name in changed)
+            {
+                try
+                {
+                    raise(name);
+                }
+                catch (System.Exception ex)
+                {
+                    // The values are already stored, so the other changes must still be announced;
+                    // a later call would find them unchanged and raise nothing.
+                    if (failure == null) failure = ex;
+                }
+            }
+            // Same exception type as a setter called by reflection gives.
+            if (failure != null) throw new TargetInvocationException(failure);
+        }
+
+        /// <summary>
         /// 界面绑定的实例（QuanJu.MyRankS），没有时创建
         /// </summary>
         private static MyRankS current()
@@ -108,18 +155,22 @@
         {
             if (info == null) return;
             MyRankS rank = current();
+            List<KeyValuePair<string, bool>> flags = new List<KeyValuePair<string, bool>>();
             foreach (PropertyInfo p in boolProperties(typeof(MyRankS)))
             {
                 // Matched by name: a flag with no same-named property in RankConfig_Info keeps its
                 // current value. A null info changes nothing.
                 PropertyInfo from = typeof(RankConfig_Info).GetProperty(p.Name);
-                if (from != null)
+                if (from != null && from.CanRead)
                 {
-                    // Goes through the property setter, so each flag that changes raises
-                    // PropertyChanged.
-                    p.SetValue(rank, from.GetValue(info));
+                    // A value that is not true or false (null or another type) is treated like a
+                    // missing property.
+                    object value = from.GetValue(info);
+                    if (value is bool) flags.Add(new KeyValuePair<string, bool>(p.Name, (bool)value));
                 }
             }
+            // Only now is anything changed; each flag that changes raises PropertyChanged.
+            rank.apply(flags);
         }
 
         /// <summary>
@@ -128,10 +179,12 @@
         public static void Allset(bool isEnabled)
         {
             MyRankS rank = current();
+            List<KeyValuePair<string, bool>> flags = new List<KeyValuePair<string, bool>>();
             foreach (PropertyInfo p in boolProperties(typeof(MyRankS)))
             {
-                p.SetValue(rank, isEnabled);
+                flags.Add(new KeyValuePair<string, bool>(p.Name, isEnabled));
             }
+            rank.apply(flags);
         }
     }
 }
